The `route` job's `forbid` argument can name only one turn, although a route object accepts any number of them, and the output leaves the reader to check the serials by eye. Let `forbid` take several turns separated by semicolons, such as `0-1-2;4-5-6`, and `none` for no forbidden turn. The job should also say, for each turn, whether the grid allows it at all, where the route goes instead, and how the route would run with the same seed and no forbidden turns. Existing single-turn arguments must keep building the same route.

`Build` reads `forbid`, splits it on dashes, parses every part as an integer and makes exactly one `kVarsWP.X_NoRoute` from the first three. That one object is the only turn `NewRoute` ever gets from the arguments. Yet `NewRoute` is called elsewhere in the program with two forbidden turns at once, so the limit sits in how the argument is read and not in the route. Someone running the job cannot set up a scene with two bans without writing code.

The second gap is in what `Run` prints. It echoes the `forbid` text in its first line and then prints the serials. Whether the ban has any effect is left to the reader, who has to search the serials for the first two numbers of the turn and see what follows. A route that never comes near the turn looks just like one that comes to it and goes another way.

Take `forbid=0-1-2;4-5-6` under the present lines. Splitting on dashes gives the parts 0, 1, `2;4`, 5 and 6, and `int.Parse` throws a `FormatException` on the third. So the semicolon form has no meaning today, and I can give it one without changing what any working argument does. The semicolon is also what the path points in this program use as their separator, so it is the natural choice over a second kind of dash syntax or a numbered series of arguments.

With the new reading, the same argument is split on semicolons first and each piece on dashes, which gives the turns 0-1-2 and 4-5-6, and both go to `NewRoute` as an array. Since `NewRoute` takes a `params` array, no change to its signature is needed. A single turn such as `4-5-6` passes through the loop once and yields the same three serials as before, so the callers that build routes with the default or with one other turn get what they get today.

I keep the strictness as it is. A piece with fewer than three serials still fails on the array index, a piece that is not a number still fails in `int.Parse`, and serials after the third are still ignored. A trailing semicolon leaves an empty last piece, which `int.Parse` refuses. I prefer that to skipping it silently, because a forgotten turn is more likely than a harmless slip.

There also has to be a way to ask for no ban at all. At present the default of 0-1-2 applies when the argument is left out, and nothing that can be written in its place means nothing is forbidden. The word `none` fills that. It cannot collide with a valid argument, since today it throws in the parser. It yields an empty array, which is also what `NewRoute` receives when it is called with no turns, as the route started at the dead end already does.

The parsing moves into one function that takes the `Args`, so the default text stands in one place and `Build` and `Run` cannot disagree about it. `Run` then works from the parsed turns. Its first line keeps the wording "forbidden turn 0-1-2" for a single turn, uses the plural with a comma-separated list for several, and says "no forbidden turns" for `none`. One small difference follows: a turn written with surplus serials is shown as the three that count, which is more honest than echoing the raw text.

For the report on each turn I look for places in the serials where the previous waypoint is followed by the node, and collect whatever comes next. Suppose the serials were 0,1,5,4,0,1,5 and the turn 0-1-2. The present job prints that sequence and no more. The new line says that the route goes on from 0-1 to 5,5, the forbidden way 0 times. For the sequence 0,4,5 it says that the route never goes on from 0-1, so the ban had nothing to act on.

The scan starts at index 2, so routes of fewer than three points give an empty list and not an index error. A route whose last step is from the previous waypoint to the node has no way on from there, and it is not counted. I also leave out the step from the last point back to the first. Whether that step counts as part of the route depends on who follows it, so the comment states the limit and the output does not guess.

Some turns cannot happen. With four columns, `forbid=3-4-5` names a waypoint at the end of one row and another at the start of the next, which are probably not linked. Today that is accepted and looks like a ban in force. Before reporting on the serials I check the links from previous to node and from node to next, and print that the turn is not possible if either is missing. The check compares serials through `lkGetConnections`, so a serial outside the grid gives the same answer without an index going out of range. It stays a message and not an exception, because building such a route works today.

The comparison without bans is what really shows what they do. It builds another route from the same start, with the same seed and length, and prints its serials, how many leading points agree and how often it takes each forbidden turn. Printing only the ban check would show that the rule holds but not that it changed anything. When the two lists are equal it says so, which tells the user that with this seed the ban changed nothing. With `none` there is nothing to compare, so that part is skipped.

Where this comparison runs matters. It reseeds the random generator and presumably draws from it while building, so running it right after `Build` could change the serials printed for the route started at the dead end. I therefore place it after that route's results have been printed. What follows is the destruction of a waypoint, so the comparison must also come before it, while the grid is still whole.

By then `vRemoveWPs` has trimmed the first route, and its list of serials is shorter than the one that was built. Comparing with the trimmed list would give a false difference after the first few points. So the job takes a copy of the serials before trimming, together with the start waypoint in case trimming touches that as well. `ToList` makes a real copy, and a plain reference would probably shrink along with the route.

A test should pin down that `forbid=0-1-2;4-5-6` builds a route in which neither sequence occurs, over several seeds and a long enough length, and that `forbid=4-5-6` gives the same serials for a seed as before. It should also cover `none`, a two-serial piece that still throws, and the job's message for an unlinked turn. For the comparison, I would check that the serials it prints equal those of a route built with `none` and the same seed. That should hold as long as making the waypoints draws no random numbers, which still has to be checked.

@@ -11,9 +11,10 @@
 	/// Builds waypoint graphs, routes and paths from arguments and prints how they answer distance
 	/// queries. Waypoints lays out a linked grid plus one dead end. NewRoute makes a route object
 	/// with its fields set before activation, and Build places the grid under it and creates a
-	/// route of a given length. The `route` job reads points by distance, trims the route, starts a
-	/// second route at the dead end and destroys a waypoint. The `path` job adds points one by one
-	/// to an scpPath and then asks for points inside and beyond it.
+	/// route of a given length. The `route` job reports how the route keeps to its forbidden turns,
+	/// reads points by distance, trims the route, starts a second route at the dead end, compares
+	/// the first route with one that has no forbidden turns and destroys a waypoint. The `path` job
+	/// adds points one by one to an scpPath and then asks for points inside and beyond it.
 	/// </summary>
 	public static class RouteJob
 	{
@@ -62,14 +63,27 @@
 			return route;
 		}
 
-		// The default scene: a route with its waypoint grid as children, a forbidden turn, created for a length from a start serial.
+		// The turns named by `forbid`. Semicolons separate turns, and dashes separate the previous,
+		// node and next serials of one turn, so "0-1-2;4-5-6" forbids two turns. "none" forbids
+		// nothing. A turn with fewer than three serials throws.
+		static kVarsWP.X_NoRoute[] Turns(Args a)
+		{
+			string forbid = a.Str("forbid", "0-1-2");
+			if (forbid == "none") return new kVarsWP.X_NoRoute[0];
+			var turns = new List<kVarsWP.X_NoRoute>();
+			foreach (string turn in forbid.Split(';'))
+			{
+				int[] f = turn.Split('-').Select(int.Parse).ToArray();
+				turns.Add(new kVarsWP.X_NoRoute { iSerialPrev = f[0], iSerialNode = f[1], iSerialNext = f[2] });
+			}
+			return turns.ToArray();
+		}
+
+		// The default scene: a route with its waypoint grid as children and its forbidden turns, created for a length from a start serial.
 		public static scpWPRoute Build(Args a)
 		{
 			UnityEngine.Random.InitState(a.Int("seed", 3));
-			// `forbid` holds previous, node and next serials separated by dashes. Fewer than three
-			// parts throws.
-			int[] f = a.Str("forbid", "0-1-2").Split('-').Select(int.Parse).ToArray();
-			scpWPRoute route = NewRoute("Route", V3(a.Str("offset", "0,0.5,0")), new kVarsWP.X_NoRoute { iSerialPrev = f[0], iSerialNode = f[1], iSerialNext = f[2] });
+			scpWPRoute route = NewRoute("Route", V3(a.Str("offset", "0,0.5,0")), Turns(a));
 			List<kWayPoint> wps = Waypoints(route.transform, a.Int("cols", 4), a.Int("rows", 3), a.Float("spacing", 60f));
 			// The start serial is clamped to the list. The default 4 x 3 grid gives 13 waypoints,
 			// so the start is limited to 0..12, and 12 is the dead end.
@@ -86,14 +100,70 @@
 		/// Prints each (segment, running total) pair to at most one decimal.
 		/// </summary>
 		static string Table(List<Vector2> d) { return string.Join(" ", d.Select(v => "(" + v.x.ToString("0.#") + "," + v.y.ToString("0.#") + ")")); }
+		/// <summary>
+		/// Writes a turn the way `forbid` takes it, for example 0-1-2.
+		/// </summary>
+		static string Turn(kVarsWP.X_NoRoute t) { return t.iSerialPrev + "-" + t.iSerialNode + "-" + t.iSerialNext; }
+
+		// True if a waypoint with serial `from` has a link to one with serial `to`. Serials outside the grid give false.
+		static bool Linked(List<kWayPoint> wps, int from, int to)
+		{
+			return wps.Any(w => w.piSerial == from && w.lkGetConnections().Any(n => n.piSerial == to));
+		}
+
+		// The serials the route goes on to, one for each time it has come from the turn's previous waypoint to its node.
+		// Only the points from first to last count, not a step from the last point back to the first.
+		static List<int> WaysOn(List<int> serials, kVarsWP.X_NoRoute t)
+		{
+			var on = new List<int>();
+			for (int i = 2; i < serials.Count; i++)
+				if (serials[i - 2] == t.iSerialPrev && serials[i - 1] == t.iSerialNode) on.Add(serials[i]);
+			return on;
+		}
+
+		// How often the serials contain the whole turn.
+		static int Taken(List<int> serials, kVarsWP.X_NoRoute t) { return WaysOn(serials, t).Count(n => n == t.iSerialNext); }
+
+		// One line per forbidden turn: whether the links allow it, and where the route goes on from its node.
+		static void PrintTurns(List<int> serials, kVarsWP.X_NoRoute[] turns)
+		{
+			List<kWayPoint> wps = UnityEngine.Object.FindObjectsOfType<kWayPoint>().ToList();
+			foreach (kVarsWP.X_NoRoute t in turns)
+			{
+				string leg = t.iSerialPrev + "-" + t.iSerialNode, text;
+				List<int> on = WaysOn(serials, t);
+				if (!Linked(wps, t.iSerialPrev, t.iSerialNode) || !Linked(wps, t.iSerialNode, t.iSerialNext)) text = "not possible, the waypoints are not linked that way";
+				else if (on.Count == 0) text = "the route never goes on from " + leg;
+				else text = "the route goes on from " + leg + " to " + string.Join(",", on) + ", the forbidden way " + Taken(serials, t) + " times";
+				Console.WriteLine("  turn " + Turn(t) + ": " + text);
+			}
+		}
+
+		// Builds the route again from the same start, seed and length without forbidden turns and compares it with `driven`.
+		static void PrintFree(Args a, kWayPoint start, List<int> driven, kVarsWP.X_NoRoute[] turns)
+		{
+			UnityEngine.Random.InitState(a.Int("seed", 3));
+			scpWPRoute free = NewRoute("RouteFree", Vector3.zero);
+			free.pkWPStart = start;
+			free.vCreateRouteLength(a.Float("length", 400f));
+			List<int> serials = free.pliMyRoute;
+			// The number of points the two routes share before they part.
+			int same = driven.Zip(serials, (x, y) => x == y).TakeWhile(e => e).Count();
+			Console.WriteLine("the same seed without forbidden turns: serials " + string.Join(",", serials));
+			Console.WriteLine("  " + (same == driven.Count && same == serials.Count ? "the same route" : "same for the first " + same + " points")
+				+ ", turns taken: " + string.Join(", ", turns.Select(t => Turn(t) + " " + Taken(serials, t) + " times")));
+		}
 
 		[Job("route")]
 		static void Run(Args a)
 		{
 			scpWPRoute route = Build(a);
 			var line = GameObject.Find("RouteLine").GetComponent<LineRenderer>();
-			Console.WriteLine("route from " + route.pkWPStart.name + ", forbidden turn " + a.Str("forbid", "0-1-2") + ", length asked " + a.Float("length", 400f) + " m");
+			kVarsWP.X_NoRoute[] turns = Turns(a);
+			string forbidden = turns.Length == 0 ? "no forbidden turns" : (turns.Length == 1 ? "forbidden turn " : "forbidden turns ") + string.Join(", ", turns.Select(Turn));
+			Console.WriteLine("route from " + route.pkWPStart.name + ", " + forbidden + ", length asked " + a.Float("length", 400f) + " m");
 			Console.WriteLine("  serials: " + string.Join(",", route.pliMyRoute) + "  length " + route.pfPathLength_m + " m");
+			PrintTurns(route.pliMyRoute, turns);
 			Console.WriteLine("  (segment, running total) per point: " + Table(route.plv2WPDsts));
 			Console.WriteLine("  line: " + line.positionCount + " points, first " + line.GetPosition(0) + " (waypoint + offset), last " + line.GetPosition(line.positionCount - 1));
 			foreach (float d in a.Str("at", "0,100,250").Split(',').Select(float.Parse))
@@ -107,6 +177,9 @@
 			Vector3 q = route.v3GetPathPosPar(1, route.plv2WPDsts[1].x + over, out int nwp, out float npar);
 			Console.WriteLine("  " + over + " m past point 1: " + q + ", now on segment " + nwp + " at " + npar + " m");
 			Console.WriteLine("  next point after the last: " + route.v3GetNextPoint(route.pliMyRoute.Count - 1) + " (point 0)");
+			// Copied before the route is trimmed, for the comparison with a free route below.
+			kWayPoint start = route.pkWPStart;
+			List<int> driven = route.pliMyRoute.ToList();
 			int keep = a.Int("keep", 3);
 			route.vRemoveWPs(keep);
 			Console.WriteLine("  vRemoveWPs(" + keep + "): serials " + string.Join(",", route.pliMyRoute) + ", length " + route.pfPathLength_m + " m, line " + line.positionCount + " points, table " + Table(route.plv2WPDsts));
@@ -123,6 +196,10 @@
 			stuck.vCreateRouteLength(500f);
 			Console.WriteLine("  serials: " + string.Join(",", stuck.pliMyRoute) + ", length " + stuck.pfPathLength_m + " m");
 			Console.WriteLine("  point 99: " + route.v3GetWPPos(99) + ", at 99999 m: " + route.v3GetPathPosTot(99999f, out int w0, out float p0) + " segment " + w0);
+
+			// Seeds the random numbers again, so it comes after the stuck route, and needs the whole
+			// grid, so it comes before a waypoint is destroyed.
+			if (turns.Length > 0) PrintFree(a, start, driven, turns);
 
 			// `near` is the removed waypoint's first link. First throws if no waypoint has the
 			// serial given by `remove`.
